When the sign-in list cannot be saved, adding an entry or clearing the list stops without telling the user. By then the add or clear has already been announced and the list in memory already changed, so it no longer matches the file. A failed save should show a warning, leave the loaded entries as they were and announce nothing. Successful adds and clears should send the same notices as today.

Both operations follow much the same pattern: change `signInElementList.Elements` and send the notice through `SignInIpcBLL.SendSignInScore` (the clear sends the notice first), and only then call `ListBLL.WriteListJsonToFile`. If that call returns false, the method simply returns. The user gets no message, the receiver of the notice has been told about something that was never stored, and the shared list disagrees with the file. The return value is already checked, so the failure is known at that point and then dropped.

Take an add with two entries loaded, A and B, a new entry C, and a save that returns false. Under the present lines the list holds A, B and C, the `SignInOrigin.Add` notice has gone out, and nothing is shown. If the add checks nicknames against the loaded list, as it probably does, a second try with the same name would be refused as a duplicate of an entry that was never stored. Under the new lines C is taken out again, no notice is sent, and a warning says the entry was not added, so a retry starts from A and B. For a clear with A, B and C loaded, a failed save today leaves an empty list and a sent `SignInOrigin.Clear` notice. With the new lines all three are back in their old order, nothing is announced, and a warning says the data was not cleared.

A warning alone would be a smaller change, but it would tell the user the action failed while the notice and the loaded list say it succeeded. Undoing the list while still announcing first has the same flaw, because I see no notice here that would take back an add or a clear. So the notice has to wait for the save. The save itself needs the changed list as its argument, which is why I change the list first and undo it on failure. For the add, removing that one element is enough. For the clear I need a copy taken before emptying, and `ToArray` gives one without touching the list object that other code probably holds.

On success the visible difference is order: the notice now follows the save in both operations. The arguments to `SendSignInScore` stay the same, and the clear notice is still built from the first entry, which I read before the list is emptied. It still has to be checked that `GetSignInFactor` does not look at the loaded list itself, since on a clear it now runs when that list is already empty. I also have to check that `WriteListJsonToFile` shows no dialog of its own, or the user would see two. An exception thrown by the save is outside this change; only a false result is handled.

The window calls both methods as plain statements with itself as the argument, so the signatures stay as they are. A test should make the save return false and pin down three things for each operation: the entries and their order are unchanged, no notice is sent, and one warning appears. A second case with a successful save should pin down that exactly one notice is sent, after the write.

@@ -152,16 +152,20 @@
 
 
 
-            // The entry is appended in memory and announced with SignInOrigin.Add before the list
-            // is saved. If the save fails, the method returns after the announcement, leaving the
-            // rows and page count untouched.
+            // The entry is appended in memory and the list is saved. If the save fails, the entry
+            // is taken out again and the user is warned, leaving the rows and page count
+            // untouched.
             signInElementList.Elements.Add(scoreElement);
+
+            if (!ListBLL.WriteListJsonToFile(signInElementList, signInFilePath))
+            {
+                signInElementList.Elements.Remove(scoreElement);
+                DialogBLL.Warning("保存失败，签到数据未添加，请重试", "警告", true);
+                return;
+            }
+
+            // Announced with SignInOrigin.Add only once the entry is saved.
             SignInIpcBLL.SendSignInScore(ScoreStorage.Instance().GetSignInFactor(scoreElement, SignInOrigin.Add), ScoreCacheStorage.Instance(), null);
-
-            if (!ListBLL.WriteListJsonToFile(signInElementList, signInFilePath))
-            {
-                return;
-            }
 
             // Puts the new entry into the first collapsed row from index 1 on, then stops. The
             // rank box is emptied, whereas InitSignInDetail fills it from element.Rank.
@@ -240,16 +244,24 @@
                     return;
                 }
                 // The clear notice is built from the first entry, which is why an empty list
-                // returns above. Only one notice is sent for the whole list.
+                // returns above.
                 ScoreElement element = signInElementList.Elements[0];
-                SignInIpcBLL.SendSignInScore(ScoreStorage.Instance().GetSignInFactor(element, SignInOrigin.Clear), ScoreCacheStorage.Instance(), null);
-                // The list is emptied in memory before saving. If the save fails, the rows and
-                // page texts keep showing the old entries.
+                // The list is emptied in memory before saving. If the save fails, the entries are
+                // put back in their old order, so they still match the rows and page texts.
+                ScoreElement[] clearedElements = signInElementList.Elements.ToArray();
                 signInElementList.Elements.Clear();
                 if (!ListBLL.WriteListJsonToFile(signInElementList, signInFilePath))
                 {
-                    return;
-                }
+                    foreach (ScoreElement clearedElement in clearedElements)
+                    {
+                        signInElementList.Elements.Add(clearedElement);
+                    }
+                    DialogBLL.Warning("保存失败，签到数据未清空，请重试", "警告", true);
+                    return;
+                }
+
+                // Only one notice is sent for the whole list, once the empty list is saved.
+                SignInIpcBLL.SendSignInScore(ScoreStorage.Instance().GetSignInFactor(element, SignInOrigin.Clear), ScoreCacheStorage.Instance(), null);
 
                 // With the list now empty, InitSignInDetail collapses every row, and the page
                 // texts are reset to page 1 of 1.
